The auto-sale filter window stores the player's star class and attribute choices every time it hides, whatever made it hide. It even does so for the hide that ends its own set-up. These flags decide which cards the auto-sale covers, so a choice the player has not confirmed should never reach the saved settings. Store the choices only once the player has pressed OK and closed the message that follows. Any other hide should leave the saved flags alone, and the next opening should show them. Star classes and attributes should share one set of handling rather than parallel copies.

The window keeps the player's choices in two arrays of button objects, one for star classes and one for attributes, and each button's Enable value is the working copy of a saved flag. The saved flags live behind Ixrelin.Db.Api. _Load copies them into the buttons, and OnHide copies the buttons back. Nothing between those two points records whether the player has agreed to the choice.

The cause of the problem is where the writing happens. OnHide loops over both arrays and calls SetAutoSaleFilterClass and SetAutoSaleFilterAttribute with no condition at all. The OK path gets its save only as a side effect: the WaitMsg case sees a result other than -1, calls Hide, and OnHide happens to write. Every other hide takes the same route, including the one at the end of the Init case, which writes back the values _Load has just read.

An example shows what that means. Suppose every flag is saved as on, and the player presses the three-star button, which has index 2. Its Enable value becomes false. If the window is now hidden by anything other than the OK path, the present OnHide calls SetAutoSaleFilterClass( 3, false ), and the saved filter changes without any confirmation. I want that sequence to leave class 3 saved as on.

So I move the writing to the one place that knows the player has confirmed. In the WaitMsg case, once CheckMessageBox returns something other than -1, a new _Save runs and then Hide is called. OnHide keeps only the display work and the change to WaitHide. With the same three-star example, a hide without OK writes nothing. If the player does press OK and closes the box, SetAutoSaleFilterClass( 3, false ) is still called, together with the writes for every other slot.

I considered a confirmed flag that WaitMsg sets and OnHide checks. That keeps the write in OnHide, but it adds state that has to be reset on every opening, and a forgotten reset would bring the problem back. Calling _Save directly needs no such memory. I also considered saving as soon as OK is pressed, before the box closes, but today the flags are stored only after the box has been answered, and I see no reason to move that moment for a player who follows the normal path.

Saving before Hide rather than inside it also settles the ordering for callers. The card selection window calls BeginEdit and looks at IsFinish, and IsFinish is true only in the FinishEdit state, which comes after WaitHide. By then _Save has already run, so code that reads the flags once editing has finished still finds the confirmed values.

The second half of the work is the duplication. Loading, saving, testing for a switched-off flag, switching everything on and toggling one entry are each written once for classes and once for attributes. The only real differences are which Db call is used and how a slot number maps to it: class slot i is star class i + 1, while attribute slot i is cast straight to CARD_ATTRIBUTE_TYPE. Moving the save means touching these loops anyway, and leaving two copies invites a rule being fixed in one and missed in the other.

I therefore introduce a small private base class, FilterGroup, that holds one array of buttons and does the shared work, with two subclasses that only read and write a flag. Abstract methods fit better here than a pair of delegates passed to a constructor, because each mapping gets a named home next to its comment. The off-by-one between slots and star classes then appears in exactly one class, for reading and writing alike.

The groups are created in the Init case, after both sets of buttons exist. The class array is a local of MAX_CLASS entries that the existing loop fills. The attribute array is a local that CreateAttributeMasks supplies through its out parameter, so its length still comes from that call, and the initial array of 9 that the call replaces is no longer needed. If a layout control were missing, _Load would fail on the empty entries or the null array, much as it does on unfilled entries today; I am not changing how that mistake shows itself.

The rule for the Clear button must survive the move. Today it is enabled when any class or attribute is off, and that includes classes whose buttons are hidden. With GetExistCardClass returning 4 and the fifth class saved as off, index 4 is hidden, yet Clear is enabled. In the new form SetVisibleCount( 4 ) hides indexes 4 and 5, IsAllEnabled still walks the whole array, finds index 4 off and returns false, and Clear is enabled again. Clear keeps switching on every flag, hidden ones too, and leaves them unsaved.

That last point does have a consequence worth stating. A player who presses Clear and then has the window hidden without OK no longer gets every flag stored as on. That is the same rule as for a single toggle, and it is what I want: Clear is a choice in progress like any other. The buttons may keep the unconfirmed values while hidden, but the window reads the saved flags again when it is shown, so they disappear on the next opening.

The hide during Init stops writing as well. Since _Load runs just before it, those writes only repeated what had been read, and I expect nothing to miss them. It remains to be checked whether the Db layer treats a written default differently from one that was never written, and whether any other code hides this window directly and counts on that as a save. Either would be relying on a side effect, but it is worth a search before this goes in.

Several comments describe the old arrangement and have to follow: the summary at the top of the file, the note before the first Hide, the one in WaitMsg, the one on the class toggle and the description of the OK and Clear handler. _ApplyFilterSetting, which today follows both the load and the save, now follows the save inside _Save, so that pairing is kept.

A test should pin down the boundary between confirmed and unconfirmed. Toggling index 2 and hiding without OK should produce no calls to either Set method and leave class 3 unchanged on the next load. Toggling it, pressing OK and letting the box return a result other than -1 should write class 3 as off before the hide begins. Creating the window should write nothing. It is also worth checking that attribute slot 0 goes to the attribute with value 0 and class slot 0 to star class 1, since a shared loop makes it easy to mix up those two mappings.

@@ -1,10 +1,11 @@
 /*
  * A popup window lets the player choose which card star classes and attributes the auto-sale
- * filter covers. It reads the flags from Ixrelin.Db.Api when shown and writes them back when
- * hidden. OnUpdateProduct runs a state machine. Init builds the buttons and then calls Hide; that
- * case sets no status itself. OnShow moves to WaitShow, which becomes Edit once the show animation
- * ends. OK opens a message box (WaitMsg) and then hides. OnHide saves the flags and moves to
- * WaitHide, which ends in FinishEdit. BeginEdit reopens the window only from FinishEdit.
+ * filter covers. It reads the flags from Ixrelin.Db.Api when shown and writes them back only after
+ * the player confirms with OK. OnUpdateProduct runs a state machine. Init builds the buttons and
+ * then calls Hide; that case sets no status itself. OnShow moves to WaitShow, which becomes Edit
+ * once the show animation ends. OK opens a message box (WaitMsg); closing the box saves the flags
+ * and hides. OnHide saves nothing and moves to WaitHide, which ends in FinishEdit. BeginEdit
+ * reopens the window only from FinishEdit.
  */
 using UnityEngine;
 using Ixrelin.Db;
@@ -35,6 +36,96 @@
 	}
 
 	/// <summary>
+	/// One set of filter buttons together with the saved flags behind it. Changes stay in the
+	/// buttons until Save is called, and Load replaces them with the saved flags.
+	/// </summary>
+	private abstract class FilterGroup {
+		private GuiSortCardWindow.FilterInfo[] m_Infos;
+
+		protected FilterGroup( GuiSortCardWindow.FilterInfo[] infos ) {
+			m_Infos = infos;
+		}
+
+		protected abstract bool ReadFlag( int index );
+		protected abstract void WriteFlag( int index, bool bEnable );
+
+		public void Load() {
+			for ( int i = 0 ; i < m_Infos.Length ; i++ ) {
+				m_Infos[ i ].Enable = ReadFlag( i );
+			}
+		}
+
+		public void Save() {
+			for ( int i = 0 ; i < m_Infos.Length ; i++ ) {
+				WriteFlag( i, m_Infos[ i ].Enable );
+			}
+		}
+
+		public void Toggle( int index ) {
+			m_Infos[ index ].Enable = !m_Infos[ index ].Enable;
+		}
+
+		public void EnableAll() {
+			for ( int i = 0 ; i < m_Infos.Length ; i++ ) {
+				m_Infos[ i ].Enable = true;
+			}
+		}
+
+		/// <summary>
+		/// Hidden buttons count as well.
+		/// </summary>
+		public bool IsAllEnabled() {
+			for ( int i = 0 ; i < m_Infos.Length ; i++ ) {
+				if ( !m_Infos[ i ].Enable ) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the first count buttons and hides the rest. The flags are left alone.
+		/// </summary>
+		public void SetVisibleCount( int count ) {
+			for ( int i = 0 ; i < m_Infos.Length ; i++ ) {
+				Util.SetActive( m_Infos[ i ].Obj, i < count );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Slot i holds star class i + 1 in the Db.
+	/// </summary>
+	private class ClassFilterGroup : FilterGroup {
+		public ClassFilterGroup( GuiSortCardWindow.FilterInfo[] infos ) : base( infos ) {
+		}
+
+		protected override bool ReadFlag( int index ) {
+			return Ixrelin.Db.Api.IsAutoSaleFilterClass( index + 1 );
+		}
+
+		protected override void WriteFlag( int index, bool bEnable ) {
+			Ixrelin.Db.Api.SetAutoSaleFilterClass( index + 1, bEnable );
+		}
+	}
+
+	/// <summary>
+	/// Slot i is cast directly to CARD_ATTRIBUTE_TYPE.
+	/// </summary>
+	private class AttributeFilterGroup : FilterGroup {
+		public AttributeFilterGroup( GuiSortCardWindow.FilterInfo[] infos ) : base( infos ) {
+		}
+
+		protected override bool ReadFlag( int index ) {
+			return Ixrelin.Db.Api.IsAutoSaleFilterAttribute( (Ixrelin.Db.Api.CARD_ATTRIBUTE_TYPE)index );
+		}
+
+		protected override void WriteFlag( int index, bool bEnable ) {
+			Ixrelin.Db.Api.SetAutoSaleFilterAttribute( (Ixrelin.Db.Api.CARD_ATTRIBUTE_TYPE)index, bEnable );
+		}
+	}
+
+	/// <summary>
 	/// Class buttons are laid out three per row, 260 apart horizontally and 95 apart vertically.
 	/// </summary>
 	const int MAX_COL   = 3;
@@ -50,12 +141,11 @@
 	private bool                   m_bIsBackButton;
 	
 	private UIButton[]                 m_ClearButtons = null;
-	private GuiSortCardWindow.FilterInfo[] m_FilterClassArray = new GuiSortCardWindow.FilterInfo[MAX_CLASS];
-	/// <summary>
-	/// CreateAttributeMasks replaces this array through its out parameter, so its final length
-	/// comes from that call, not from the 9 here.
-	/// </summary>
-	private GuiSortCardWindow.FilterInfo[] m_FilterAttrArray = new GuiSortCardWindow.FilterInfo[9];
+	/// <summary>
+	/// Both groups are created in the Init case, once their buttons exist.
+	/// </summary>
+	private FilterGroup                m_ClassGroup = null;
+	private FilterGroup                m_AttrGroup = null;
 
 	public bool IsFinish {
 		get {
@@ -133,6 +223,7 @@
 				label = Util.GetComponent<UILabel>( go, "Label_Select", true );
 				Util.SetText( label, Util.GetGuiText( "$card_info_024" ), true );
 
+				GuiSortCardWindow.FilterInfo[] classInfos = new GuiSortCardWindow.FilterInfo[ MAX_CLASS ];
 				go = GetLayoutControl( "CardSortStartIcon" );
 				if (go) {
 					int i = 0;
@@ -160,11 +251,11 @@
 
 						// The label gets j + 1 stars; for example, j = 2 gives three.
 						string txt = new string( '★', j + 1 );
-						m_FilterClassArray[ j ] = new GuiSortCardWindow.FilterInfo( rareButton, new Color( 0f, 1f, 1f ) );
-						Util.SetEnable( m_FilterClassArray[ j ].label, false );
-						Util.SetEnable( m_FilterClassArray[ j ].sprite, false );
-						Util.SetActive( m_FilterClassArray[ j ].labelStar.gameObject, true );
-						Util.SetText( m_FilterClassArray[ j ].labelStar, Util.GetGuiText( txt ), true );
+						classInfos[ j ] = new GuiSortCardWindow.FilterInfo( rareButton, new Color( 0f, 1f, 1f ) );
+						Util.SetEnable( classInfos[ j ].label, false );
+						Util.SetEnable( classInfos[ j ].sprite, false );
+						Util.SetActive( classInfos[ j ].labelStar.gameObject, true );
+						Util.SetText( classInfos[ j ].labelStar, Util.GetGuiText( txt ), true );
 						Util.SetUpButton( rareButton, gameObject, "__OnClickClass", string.Empty, "Icon" );
 
 						if ( bIsCreate ) {
@@ -175,14 +266,19 @@
 					Util.SetActive( go, false );
 				}
 
+				// CreateAttributeMasks decides how many attribute buttons there are.
+				GuiSortCardWindow.FilterInfo[] attrInfos = null;
 				go = GetLayoutControl( "CardSortElementIcon" );
 				if (go) {
 					// タイプ
-					GuiSortCardWindow.CreateAttributeMasks( go, out m_FilterAttrArray, gameObject, "__OnClickMaskAttribute", windowTopObject, 260, 95 );
+					GuiSortCardWindow.CreateAttributeMasks( go, out attrInfos, gameObject, "__OnClickMaskAttribute", windowTopObject, 260, 95 );
 				}
-				
-				// Fills the new arrays from the saved flags before the first Hide. OnHide then
-				// writes the same values back.
+
+				m_ClassGroup = new ClassFilterGroup( classInfos );
+				m_AttrGroup = new AttributeFilterGroup( attrInfos );
+
+				// Fills the new buttons from the saved flags before the first Hide, which writes
+				// nothing back.
 				_Load();
 				Hide();
 			}
@@ -206,10 +302,11 @@
 			m_Status = Status.FinishEdit;
 			break;
 		case Status.WaitMsg:
-			// While the box is open the result is -1. Any other result closes the window, which
-			// saves the flags through OnHide.
+			// While the box is open the result is -1. Any other result means the player has
+			// confirmed, so the flags are saved before the window closes.
 			int result = Util.CheckMessageBox( ref m_MsgHandle );
 			if (result != -1) {
+				_Save();
 				Hide();
 			}
 			break;
@@ -233,15 +330,8 @@
 	protected override void OnHide() {
 		base.OnHide();
 		{
-			// Array slot i stores star class i + 1 in the Db, while attribute slot i is cast
-			// directly to CARD_ATTRIBUTE_TYPE.
-			for (int i = 0; i < m_FilterClassArray.Length ; i++) {
-				Ixrelin.Db.Api.SetAutoSaleFilterClass( i + 1, m_FilterClassArray[ i ].Enable );
-			}
-			for ( int i = 0; i < m_FilterAttrArray.Length ; i++ ) {
-				Ixrelin.Db.Api.SetAutoSaleFilterAttribute( (Ixrelin.Db.Api.CARD_ATTRIBUTE_TYPE)i, m_FilterAttrArray[ i ].Enable );
-			}
-			_ApplyFilterSetting();
+			// Hiding alone saves nothing. Unconfirmed changes are dropped by the _Load in the
+			// next OnShow.
 			ShowHideLayoutControl( false, false );
 			m_Status = Status.WaitHide;
 		}
@@ -251,16 +341,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Writes every flag to the Db, hidden classes included. Called only after the player has
+	/// confirmed with OK.
+	/// </summary>
+	private void _Save() {
+		m_ClassGroup.Save();
+		m_AttrGroup.Save();
+
+		_ApplyFilterSetting();
+	}
+
+	/// <summary>
+	/// Replaces whatever the buttons hold with the saved flags.
+	/// </summary>
 	private void _Load() {
-		for ( int i = 0 ; i < m_FilterClassArray.Length ; i++ ) {
-			bool bEffect = Ixrelin.Db.Api.IsAutoSaleFilterClass( i + 1 );
-			m_FilterClassArray[ i ].Enable = bEffect;
-		}
-		
-		for ( int i = 0 ; i < m_FilterAttrArray.Length ; i++ ) {
-			bool bEffect = Ixrelin.Db.Api.IsAutoSaleFilterAttribute( (Ixrelin.Db.Api.CARD_ATTRIBUTE_TYPE)i );
-			m_FilterAttrArray[ i ].Enable = bEffect;
-		}
+		m_ClassGroup.Load();
+		m_AttrGroup.Load();
 
 		_ApplyFilterSetting();
 	}
@@ -272,26 +369,11 @@
 	private void _UpdateButtonStatus( bool bImmediateColor = false ) {
 		int existClass = Ixrelin.Db.Api.GetExistCardClass();
 
-		for ( int i = 0 ; i < MAX_CLASS ; i++ ) {
-			bool bIsActive = i < existClass;
-			Util.SetActive( m_FilterClassArray[ i ].Obj, bIsActive );
-		}
+		m_ClassGroup.SetVisibleCount( existClass );
 
 		// Clear is enabled when any class or attribute is switched off, including hidden class
 		// buttons.
-		bool bIsEnableClear = false;
-		for (int i = 0; i < m_FilterClassArray.Length ; i++ ) {
-			if ( !m_FilterClassArray[ i ].Enable ) {
-				bIsEnableClear = true;
-				break;
-			}
-		}
-		for ( int i = 0 ; i < m_FilterAttrArray.Length ; i++ ) {
-			if ( !m_FilterAttrArray[ i ].Enable ) {
-				bIsEnableClear = true;
-				break;
-			}
-		}
+		bool bIsEnableClear = !m_ClassGroup.IsAllEnabled() || !m_AttrGroup.IsAllEnabled();
 		Util.SetButtonEnable( m_ClearButtons, bIsEnableClear, bImmediateColor );
 	}
 	
@@ -313,8 +395,8 @@
 		int index = _GetClickIndex( UICamera.currentTouch.pressed.transform.parent.gameObject );
 		Util.ConsoleLog( ( !MainLoop.IsTTY() ) ? ( string.Empty ) : ( string.Format( "__OnClickClass() idx:{0}", index ) ) );
 		Ixrelin.Gui.Api.PlaySE( Ixrelin.Gui.Constants.SoundEffectKind.system_se_cursor_01, false );
-		// Toggles only the in-memory flag; nothing is saved until OnHide.
-		m_FilterClassArray[ index ].Enable = !m_FilterClassArray[ index ].Enable;
+		// Toggles only the in-memory flag; nothing is saved until the player confirms with OK.
+		m_ClassGroup.Toggle( index );
 		_UpdateButtonStatus();
 	}
 
@@ -323,7 +405,7 @@
 		Util.ConsoleLog( ( !MainLoop.IsTTY() ) ? ( string.Empty ) : ( string.Format( "__OnClickMaskAttribute() idx:{0}", index ) ) );
 		Ixrelin.Gui.Api.PlaySE( Ixrelin.Gui.Constants.SoundEffectKind.system_se_cursor_01, false );
 		// 属性は作る時から動的なので、ありえない状態は無い
-		m_FilterAttrArray[ index ].Enable = !m_FilterAttrArray[ index ].Enable;
+		m_AttrGroup.Toggle( index );
 		_UpdateButtonStatus();
 	}
 
@@ -336,9 +418,9 @@
 	}
 	
 	/// <summary>
-	/// OK does not save here. It opens the message box and waits in WaitMsg; the hide that follows
-	/// persists the flags. Clear turns every flag back on, but leaves them unsaved until the window
-	/// hides.
+	/// OK does not save here. It opens the message box and waits in WaitMsg, which saves the flags
+	/// once the box is closed. Clear turns every flag back on, but leaves them unsaved until the
+	/// player confirms with OK.
 	/// </summary>
 	private void __OnClickButton_OKClear( bool bIsOk ) {
 		Util.ConsoleLog( ( !MainLoop.IsTTY() ) ? ( string.Empty ) : ( "__OnClickButton_OKClear() " + bIsOk ) );
@@ -348,12 +430,8 @@
 			m_Status = Status.WaitMsg;
 		}
 		else {
-			for (int i = 0; i < m_FilterClassArray.Length ; i++ ) {
-				m_FilterClassArray[ i ].Enable = true;
-			}
-			for ( int i = 0 ; i < m_FilterAttrArray.Length ; i++ ) {
-				m_FilterAttrArray[ i ].Enable = true;
-			}
+			m_ClassGroup.EnableAll();
+			m_AttrGroup.EnableAll();
 			_UpdateButtonStatus();
 		}
 	}
